The messages for a final failure and for a success after retries are built by two separate copies of the same wording and the same loop over the loggers. A change to one can easily miss the other, and the paired entries would then no longer read alike. Keep that shared wording in a single place, with levels, event IDs, attached exceptions and message texts exactly as they are now.

LogFailure and LogSuccess do almost the same work. Each picks "retry" or "retries" from _retryCount, walks _loggers, and writes a template that starts with the strategy name and ID and ends with the retry count and the chosen word. Both pass the same three arguments: GetType().Name, _executionId and _retryCount. Only four things really differ: the level, the event ID, whether an exception is attached, and the verb "failed" or "succeeded". The rest is a copy, and the comment explaining the singular and plural wording sits on only one of the two.

I want one private method that takes those four differences as parameters and owns the wording, the loop and the arguments. LogFailure and LogSuccess stay as thin, well-named entry points, so whatever calls them needs no change. Sharing only the choice of word would be smaller, but it would leave the template and the loop doubled, and those are the parts most likely to drift. LogRetry stays out of this, since a retry in progress is not an outcome and stretching the shared method to cover it would probably cost more parameters than it saves.

The level now has to be a value, so the shared method calls the general Log extension with a LogLevel in place of LogWarning and LogInformation. Those two are shorthands for the same call with a fixed level. The success case has no exception today, and passing null for it means the same thing. The event IDs are already accepted where an EventId is expected, so they fit an EventId parameter. The null-conditional call on each logger stays as it is.

Take a failure with _retryCount at 1. The present lines produce the template "{ExecutionStrategy} with ID {Id} failed after {RetryCount} retry." at warning level with the exception attached. The new lines join "failed" and "retry" into the same text, at the same level, with the same exception. For a success with _retryCount at 3, both give "{ExecutionStrategy} with ID {Id} succeeded after {RetryCount} retries." at information level without an exception. The templates must match to the character, including the spaces around the verb and the closing full stop, because structured log queries may group on the template and on the placeholder names ExecutionStrategy, Id and RetryCount.

A test should pin that down with a capturing logger: one failure and one success, each with a count of 1 and a higher count, checking level, event ID, exception, template and the three named values. It should also confirm that each logger in the list receives exactly one entry per outcome. Neither method checks for a count of zero today, and the shared one does not either, so deciding whether an outcome is worth logging remains the job of the calling code.

@@ -135,22 +135,26 @@
 
         private void LogFailure(Exception exception)
         {
+            LogOutcome(LogLevel.Warning, PTEventId.EntityFrameworkExecutionStrategyFailedAfterRetry, exception, "failed");
+        }
+
+        private void LogSuccess()
+        {
+            LogOutcome(LogLevel.Information, PTEventId.EntityFrameworkExecutionStrategySucceededAfterRetry, null, "succeeded");
+        }
+
+        /// <summary>
+        /// Writes the final result of an execution that was retried to every logger. The outcome
+        /// is the verb placed in the message, such as "failed" or "succeeded".
+        /// </summary>
+        private void LogOutcome(LogLevel level, EventId eventId, Exception exception, string outcome)
+        {
             // This picks the wording: a count of 1 gives "after 1 retry", and 3 gives "after 3
             // retries".
             var next = _retryCount == 1 ? "retry" : "retries";
             foreach (var logger in _loggers)
             {
-                logger?.LogWarning(PTEventId.EntityFrameworkExecutionStrategyFailedAfterRetry, exception, "{ExecutionStrategy} with ID {Id} failed after {RetryCount} " + next + ".",
-                    GetType().Name, _executionId, _retryCount);
-            }
-        }
-
-        private void LogSuccess()
-        {
-            var next = _retryCount == 1 ? "retry" : "retries";
-            foreach (var logger in _loggers)
-            {
-                logger?.LogInformation(PTEventId.EntityFrameworkExecutionStrategySucceededAfterRetry, "{ExecutionStrategy} with ID {Id} succeeded after {RetryCount} " + next + ".",
+                logger?.Log(level, eventId, exception, "{ExecutionStrategy} with ID {Id} " + outcome + " after {RetryCount} " + next + ".",
                     GetType().Name, _executionId, _retryCount);
             }
         }
